The adapter's two walks over all rows, one counting the selected items and one clearing them, are spelled out by hand, with a running counter and an index that exist only for bookkeeping. Make both read as what they do, so the selection rules are easier to follow, without changing behaviour.

SelectedCount answers a single question, how many values have IsSelected set, yet it takes a local counter, a foreach, a nested if and a separate return to do so. DeselectAll has a milder form of the same problem: it runs an index from 0 up to mValues.Count, and the index serves only to fetch mValues[i]. Neither walk cares about position, so the mechanics hide two very simple operations.

For the count I use LINQ's Count with a predicate on IsSelected, written as a one-line getter. mValues also has a Count property, but a call with a lambda argument binds to the extension method, so the two do not clash. For clearing I use a plain foreach, because LINQ is a poor fit for a loop that exists for its side effect. I could keep the selected total in a field, but IsSelected lives on the items and other code can probably set it directly, so a stored total might drift. Scanning on each access, as the summary above the property says, stays the right behaviour, and that comment remains true.

With five values of which the second and fourth are selected, the present getter steps its counter to 1 and then 2 and returns 2; the new expression returns 2 as well. After DeselectAll, all five have IsSelected false under either form. With an empty list the count is 0 and the clearing loop does nothing. The foreach assigns a property on each item and never replaces an element of the list, so enumeration is safe as long as the IsSelected setter does not alter the list itself, which is very unlikely.

DeselectAll still calls NotifyDataSetChanged once, after its loop; I leave that alone, because dropping it would change how often observers are told. SelectedCount keeps its name, type and private access, so whatever reads it needs no adjustment. A test should pin down the count for none, some and all items selected, and that clearing a mixed list leaves nothing selected.

@@ -58,22 +58,7 @@
         /// <summary>
         /// Counts selected items by scanning all values on each access.
         /// </summary>
-        private int SelectedCount
-        {
-            get
-            {
-                int count = 0;
-                foreach (ObjectListItemSelectable i in mValues)
-                {
-                    if (i.IsSelected)
-                    {
-                        ++count;
-                    }
-                }
-
-                return count;
-            }
-        }
+        private int SelectedCount { get { return mValues.Count(i => i.IsSelected); } }
             
         public ObjectListAdapter(Context c, IList<ObjectListItemSelectable> values)
             : base()
@@ -178,9 +163,9 @@
 
         private void DeselectAll()
         {
-            for(int i = 0; i < mValues.Count; i++)
-            {
-                mValues[i].IsSelected = false;
+            foreach (ObjectListItemSelectable i in mValues)
+            {
+                i.IsSelected = false;
             }
             NotifyDataSetChanged();
         }
